The blackjack tests check every payout only at the 100 minimum stake. A payout tied to a fixed amount instead of the actual stake would still pass, and so would a double or insurance that charges 100 instead of the real stake or half of it. Several reachable results are also never priced at all: a plain win, a loss after hitting, a bought insurance, and a double. I want every result and side bet checked at a larger stake too, with payouts, costs, the result panel figures and the gold left, and the stake-sized limit on a double.

Every gold figure in these tests comes from a 100 stake on a 1000 purse. The theory EachResultPaysItsShare prices four results: PlayerBlackJack ends at 1150, DealerWin at 900, NoBodyWin at 1000 and DealerBlackJack_NoIns at 900. The double test reaches 1200, and the insurance test ends at 1000 after "pays 150". At one stake, a share of the stake and a fixed sum cannot be told apart. If the payout were computed from a constant, or the double or insurance cost were hard-wired to the minimum, every assertion would still hold.

The same holds for the result panel. ResultsPayCountAndLeadToRetryOrLeave checks lBetNum "100", lWinNum "200" and winGoldNumber "200" after a win. Nothing shows those labels following the stake when it is not the default.

There is also a coverage gap inside the 100-stake theory. PlayerWin is reached only through the double and the seed-0 dealer bust. A loss after a hit is never priced, and neither is a bought insurance or a double, even though the seeds that deal those hands are already in the file. Seed 26 deals the player 4 and 9 against the dealer's 10 with a 6 down, and the next cards are 7 then A. Seed 5 gives the player 5 and A, then a 10, while the dealer's 2 and 5 draw 5 and 7. Seed 6 gives the player 6 and 10 with a 5 next, and the dealer's 4 and 3 draw a Q. Seed 16 gives the player 5 and 9 against an ace with a J down.

The first step is to fill the 100-stake theory with these hands. On seed 26, hitting then standing gives 20 against 17, so PlayerWin at 1100. Standing on 13 also wins on seed 26: the dealer's 16 must draw, takes the 7 and busts at 23, so PlayerWin at 1100 again. That row exercises the dealer bust after a stand on a low total. On seed 5, hitting and standing gives 16 against 19, so DealerWin at 900. On seed 16, buying insurance gives DealerBlackJack_BuyedIns at 1000, which matches the existing insurance test. On seed 6, the double gives PlayerWin at 1200.

Each new row uses the existing action string split on ';'. The theory body stays as it is, except for one comment. It says the result is read before "the 80 frames that pay it out", but a double and a bought insurance pay at the click: the double test sees "pays 400" in the click's log, and the insurance test sees "pays 150". I reword the comment so it only claims that the gold after the frames counts each payout once. The double test already pins that for the double case.

The main step is a second table at a larger stake. Half the scroll bar gives 1000, and StakeMovesByStepsAndIsPaidBeforeTheDeal already relies on that. A 1000 purse cannot then pay insurance or a double, though, and the store would open. So the new helper sets 5000 gold, drags the bar to 0.5 and asserts the label reads "1000". The seed is set inside Table before either step. The existing stake test drags after the seed and still deals, so the drag probably draws nothing from the deck. If it ever did, the hand noted beside each seed would break loudly rather than silently.

I considered passing a stake into Table. The only stake the file can reach reliably is 1000. A drag to 0.99 needs an Add to be sure of 2000, and other fractions would need rounding that the file does not pin. A helper that names the one stake it sets is more honest than a parameter that looks general but is not. I chose 5000 gold so that a stake, a matching double and a half-stake insurance all fit. It also keeps each expected figure a simple offset from a round start.

The second theory repeats all nine hands at that stake, and each share should be ten times its 100-stake amount. Blackjack nets +150 at 100, so 5000 − 1000 + 2500 = 6500. DealerWin and DealerBlackJack_NoIns lose the stake and leave 4000. NoBodyWin returns it and leaves 5000. Bought insurance costs 500 and pays 1500, which nets to 5000. Both PlayerWin rows from seed 26 reach 6000. The double stakes 2000 and returns 4000, so it reaches 7000.

Take seed 26 with a hit and a stand as the worked case. Today the only figure is 1100, which a flat +100 on a win would also produce. At the larger stake the answer must be 6000. A flat +100 would give 5100 and fail.

The result panel gets its own case on seed 26. The stand's log must contain "PlayerWin, pays 2000". After the 80 frames, uiCalculate must read lBetNum "1000" and lWinNum "2000", gold must be 6000, and winGoldNumber must be "2000". That last counter previously showed "200" at the small stake, so it is probably fed from the win amount. That is worth pinning, because a mission tally taken from the minimum stake would look right today.

Insurance gets a case that follows the existing insurance test step for step. It uses hints not yet seen, waits 12 frames, reads the panel, closes the hints with Escape and buys. I keep the same route because lCost is read while the hints panel is up, and I have not checked that the label exists without it. At 1000 the cost must read "500", the buy must log "DealerBlackJack_BuyedIns, pays 1500", and gold must land on 5000.

Doubling gets the sharpest case. At 100, dropping gold to 50 is refused and 900 is accepted. At 1000 I cut gold to 900 after the bet. That amount was enough for a double at 100, but it falls short of matching a 1000 stake, so the store must open and TwentyOneCtrl.BetNumber must stay "1000". A double priced at a fixed 100 would pass the current test and fail here. With 4000 gold the double must draw exactly the 5, log "PlayerWin, pays 4000" and leave 7000. That stays 7000 after the 80 frames, so the payout is not repeated at the larger stake either.

The header comment has to change as well. It says gold sums start from 1000, which stops being true for the new table. It now names the second table and its 5000 start, and says the payouts are repeated at a 1000 stake. No existing assertion is loosened or dropped. Existing tests keep their seeds, actions and expected values, and the only edit inside an existing test is the corrected comment.

@@ -2,9 +2,10 @@
  * Plays blackjack through Play with the deck seeded, so each hand is known in advance. It covers
  * the enter screen and its one-time help, stake steps and limits, the score labels and which
  * action buttons a hand allows, results and payouts, giving up, the ace's two values, insurance
- * with its first-time hints, and doubling. Table opens the bet panel with help already seen, and
- * the hand each seed deals is noted where it is used. Gold sums start from the 1000 each fresh
- * Play here has.
+ * with its first-time hints, and doubling, with the payouts and side costs checked again at a
+ * 1000 stake. Table opens the bet panel with help already seen, and HighTable does the same with
+ * the stake at 1000 and 5000 gold. The hand each seed deals is noted where it is used. Gold sums
+ * start from the 1000 each fresh Play here has, or from the 5000 HighTable sets.
  */
 using Xunit;
 
@@ -18,6 +19,16 @@
         // the bet panel opens and before any deal.
         play.Run("scene game", "set GameDataSave.HasShow21Help true", "set GameDataSave.Has21InsuranceHints " + insuranceHintsSeen,
             "call UI_TwentyOne_Creator Show UIToPara Ready2Enter PlayingUI", "click uiEnter/buttonPlay", "set Random.seed " + seed);
+        return play;
+    }
+
+    /// <summary>The same table with 5000 gold and the stake at 1000, so a double or insurance on that stake can be paid.</summary>
+    static Play HighTable(int seed, bool insuranceHintsSeen = true)
+    {
+        Play play = Table(seed, insuranceHintsSeen);
+        // Half the scroll bar is a 1000 stake.
+        play.Run("set GameDataSave.Gold 5000", "drag uiBet/uiScrollBar 0.5");
+        Assert.Contains("\"1000\"", play.Run("show uiBet/lBetNum"));
         return play;
     }
 
@@ -148,6 +159,21 @@
     }
 
     [Fact]
+    public void ALargerStakeShowsAndCountsItsOwnWin()
+    {
+        Play play = HighTable(26);   // player 4 9 hits the 7 for 20; dealer 10 6 draws the A for 17
+        play.Run("click uiBet/buttonBet", "click uiHSD/buttonHit");
+        // A win returns double the 1000 stake: 5000 − 1000 + 2000 = 6000.
+        Assert.Contains("PlayerWin, pays 2000", play.Run("click uiHSD/buttonStand"));
+        play.Run("frames 80");
+        string shown = play.Run("show uiCalculate");
+        Assert.Contains("lBetNum \"1000\"", shown);
+        Assert.Contains("lWinNum \"2000\"", shown);
+        Assert.Equal("6000", play.Get("GameDataSave.Gold"));
+        Assert.Equal("2000", play.Get("MissionCtrl.m_dMissionSpecialData.winGoldNumber"));
+    }
+
+    [Fact]
     public void GiveUpAsksFirstThenLeavesTheTable()
     {
         Play play = Table(0);
@@ -183,12 +209,41 @@
     [InlineData(2, "click uiHSD/buttonStand", "DealerWin", 900)]
     [InlineData(32, "click uiHSD/buttonStand", "NoBodyWin", 1000)]
     [InlineData(16, "click uiInsurance/buttonNo", "DealerBlackJack_NoIns", 900)]
+    [InlineData(16, "click uiInsurance/buttonYes", "DealerBlackJack_BuyedIns", 1000)]
+    // Seed 26 wins on 20 after the hit, and standing on 13 leaves the 7 to bust the dealer's 16.
+    [InlineData(26, "click uiHSD/buttonHit;click uiHSD/buttonStand", "PlayerWin", 1100)]
+    [InlineData(26, "click uiHSD/buttonStand", "PlayerWin", 1100)]
+    [InlineData(5, "click uiHSD/buttonHit;click uiHSD/buttonStand", "DealerWin", 900)]
+    [InlineData(6, "click uiHSD/buttonDouble", "PlayerWin", 1200)]
     public void EachResultPaysItsShare(int seed, string actions, string result, int gold)
     {
         Play play = Table(seed);
         play.Run("click uiBet/buttonBet");
         play.Run(actions.Split(';'));
-        // The result is read before the 80 frames that pay it out.
+        // The result is read before the 80 frames that finish the hand, and the gold after them
+        // counts each payout once.
+        Assert.Contains(result, play.Run("call TwentyOneCtrl GetTwentyOneVSresult"));
+        play.Run("frames 80");
+        Assert.Equal(gold.ToString(), play.Get("GameDataSave.Gold"));
+    }
+
+    [Theory]
+    [InlineData(35, "", "PlayerBlackJack", 6500)]
+    [InlineData(2, "click uiHSD/buttonStand", "DealerWin", 4000)]
+    [InlineData(32, "click uiHSD/buttonStand", "NoBodyWin", 5000)]
+    [InlineData(16, "click uiInsurance/buttonNo", "DealerBlackJack_NoIns", 4000)]
+    [InlineData(16, "click uiInsurance/buttonYes", "DealerBlackJack_BuyedIns", 5000)]
+    [InlineData(26, "click uiHSD/buttonHit;click uiHSD/buttonStand", "PlayerWin", 6000)]
+    [InlineData(26, "click uiHSD/buttonStand", "PlayerWin", 6000)]
+    [InlineData(5, "click uiHSD/buttonHit;click uiHSD/buttonStand", "DealerWin", 4000)]
+    [InlineData(6, "click uiHSD/buttonDouble", "PlayerWin", 7000)]
+    public void EachResultPaysTenTimesItsShareAtAThousandStake(int seed, string actions, string result, int gold)
+    {
+        // The same hands as above from 5000 gold at ten times the stake, so each gain or loss is
+        // ten times its amount at 100.
+        Play play = HighTable(seed);
+        play.Run("click uiBet/buttonBet");
+        play.Run(actions.Split(';'));
         Assert.Contains(result, play.Run("call TwentyOneCtrl GetTwentyOneVSresult"));
         play.Run("frames 80");
         Assert.Equal(gold.ToString(), play.Get("GameDataSave.Gold"));
@@ -217,6 +272,19 @@
     }
 
     [Fact]
+    public void InsuranceCostsAndPaysInProportionToTheStake()
+    {
+        Play play = HighTable(16, false);   // player 5 9, dealer A and J down
+        play.Run("click uiBet/buttonBet", "frames 12");
+        // Insurance costs half of the 1000 stake.
+        Assert.Contains("lCost \"500\"", play.Run("show uiPlaying"));
+        play.Run("key Escape", "frames 12");
+        // A dealer blackjack with insurance pays 1500: 5000 − 1000 − 500 + 1500 = 5000.
+        Assert.Contains("DealerBlackJack_BuyedIns, pays 1500", play.Run("click uiInsurance/buttonYes"));
+        Assert.Equal("5000", play.Get("GameDataSave.Gold"));
+    }
+
+    [Fact]
     public void DoubleTakesTheStakeAgainDrawsOneAndStands()
     {
         Play play = Table(6);   // player 6 10, next 5; dealer 4 3 draws Q
@@ -237,4 +305,23 @@
         play.Run("frames 80");
         Assert.Equal("1200", play.Get("GameDataSave.Gold"));
     }
+
+    [Fact]
+    public void DoubleMatchesALargerStake()
+    {
+        Play play = HighTable(6);   // player 6 10, next 5; dealer 4 3 draws Q
+        // 900 paid a double of the 100 stake, but it is short of matching a 1000 stake, so the
+        // store opens and the stake stays at 1000.
+        play.Run("click uiBet/buttonBet", "set GameDataSave.Gold 900");
+        Assert.Contains("UMM_Store_Show (StoreParam Gold TwentyOneUI)", play.Run("click uiHSD/buttonDouble"));
+        Assert.Equal("1000", play.Get("TwentyOneCtrl.BetNumber"));
+        // With 4000 gold the double takes another 1000 and draws only the 5. The 2000 stake
+        // returns 4000: 4000 − 1000 + 4000 = 7000.
+        string log = play.Run("set GameDataSave.Gold 4000", "click uiHSD/buttonDouble");
+        Assert.Contains("player gets 5", log);
+        Assert.Contains("PlayerWin, pays 4000", log);
+        Assert.Equal("7000", play.Get("GameDataSave.Gold"));
+        play.Run("frames 80");
+        Assert.Equal("7000", play.Get("GameDataSave.Gold"));
+    }
 }
